The withdrawal listing can be limited to chosen users by id or exact name, but the score history ignores both, and so does the task completion log, which cannot be searched by user name either. Bank accounts can be listed for only one user or for all, by id. An admin following up on a few users has to page through everyone's records. All three listings should honour the user ids and exact user name of the common filter. The task log and bank accounts should also accept a partial name, and bank accounts the filter's state. Withdrawals must list as they do now.

The common filter already has what is needed to say whose records are wanted: uids, a comma separated list of user ids, and uname, an exact user name. The withdrawal listing reads uids and appends a condition on UserID. The score history builds its condition from a type, dates and skey, and the task log from task keys and dates. Neither looks at uids or uname, so a caller who fills them gets everybody's rows and no sign that the restriction was dropped.

The score history does reach user names, but only through skey, which matches the name or the detail text. That is no substitute for naming a user. A search for "demo" also returns "demo2", and any change whose detail happens to contain the word. An exact name has to be a separate condition that applies together with the search, not a looser version of it.

Bank accounts have a different gap. The paged method there takes one numeric user id and one numeric state, so two users need two calls and a name needs a lookup first. I want the same entry point the other listings have, one that takes the filter. I leave the numeric method alone because callers may depend on its signature, and add the filter version as an override beside it.

I could copy the withdrawal line into each class, but the columns differ. The score history is a join in which the user id is A.UserID and the name is B.UserName, while the task log and the bank accounts are read as single tables, with UserID and probably no name of their own. One small internal helper that takes the column names keeps the rule in one place. A shared base class would read more naturally, but it would have to repeat whatever type constraints B_Base puts on its model, and a static helper does the job without touching the inheritance.

Where rows hold no name, the helper looks the user up with a subquery on ZL_User. The score history already joins that table on UserID and reads UserName from it, so both columns are known to exist. I prefer the subquery to turning the other two listings into joins. A join would change the selected columns and require aliases on every condition, including the date column, and all that is needed here is a test of who owns the row.

Take the task log with a single task key and uids set to "3,7". The present lines produce TaskKey IN (@key0), then apply the dates, and return completions by any user. With the helper the condition becomes TaskKey IN (@key0) AND UserID IN (3,7) before the dates are applied, so only those two users remain. If uname is also "demo", a further condition requires UserID to be in the ZL_User rows where UserName=@uname, and "demo" travels as the parameter uname. Both conditions must hold, so a name that belongs to neither id gives an empty page.

For bank accounts, a filter that carries only uids "3,7" gives 1=1 AND UserID IN (3,7), where the numeric method would need a call for each user. A filter with nothing set leaves 1=1, which is every account. The state goes through the same And call with the same Status column as the numeric method, so an unset state should be skipped in the same way. That rests on And ignoring empty values, which the withdrawal listing probably relies on as well.

An empty filter has to stay harmless everywhere. The id part keeps the SafeSC.CheckIDS test that the withdrawal listing uses, so a list that fails it adds no condition, exactly as there. The name part returns the condition untouched when uname is null or empty and adds no parameter in that case, so a listing whose filter names no user keeps the condition it has today. I do not trim the name, since it is meant to be compared exactly as given.

Partial names matter for the task log and the bank accounts, because neither condition offers any search by user name today. I pass skey through Like and And as the score history does, and only the owner test differs: UserID must belong to a ZL_User row whose UserName is LIKE @skey. The parameter names skey and uname are distinct from the key0, key1 series of the task log and from status in the bank listing, so nothing is bound twice.

The withdrawal listing should call the helper for its id condition too, otherwise the rule exists twice and can drift. With uids "3,7" the present line appends " AND UserID IN (3,7)", and the helper appends the same text at the same point. Its name condition is already handled earlier in that method, so I use only the id half there. Calling the full version would put a second uname parameter into the list.

Some callers will notice. The admin add-on controller lists the score history with a Com_Filter, and if it already fills uids or uname, that page starts to narrow, which is the intent. The same goes for skey in the task log. Any code that passes a filter to the bank accounts listing today reaches the inherited method, and I should check whether such a caller exists before relying on the override. The summaries of the score history and the task log also have to mention users, because they would otherwise describe less than the methods do.

Tests should pin the three listings with rows for at least three users. Two ids must return exactly those users' rows, an exact name must leave out a longer name that contains it, and an id combined with another user's name must return nothing. An empty filter must return the same rows as before. For bank accounts I would add state together with ids, and for the score history a check that the name condition still works alongside skey. One withdrawal case with uids is enough to hold that listing steady.

@@ -11,6 +11,41 @@
 
 namespace EvreTix.BLL.User
 {
+    /// <summary>Narrows the listings of records that belong to users to the users a filter names.</summary>
+    internal static class UserScope
+    {
+        /// <summary>Narrows the condition to the filter's users: those of its ids (uids) and the one of its exact name (uname). What is empty narrows nothing.</summary>
+        /// <param name="where">The condition so far.</param>
+        /// <param name="sp">The parameters of the condition; the name is added to them.</param>
+        /// <param name="idColumn">The column that holds the user's id.</param>
+        /// <param name="nameColumn">The column that holds the user's name; empty when the rows hold none, it is then looked up by the id.</param>
+        /// <param name="filter">The filter that names the users.</param>
+        internal static string Narrow(string where, List<SqlParameter> sp, string idColumn, string nameColumn, Com_Filter filter)
+        {
+            where = ByIds(where, idColumn, filter.uids);
+            if (string.IsNullOrEmpty(filter.uname)) { return where; }
+            sp.Add(new SqlParameter("uname", filter.uname));
+            if (string.IsNullOrEmpty(nameColumn))
+            {
+                return where + " AND " + Owner(idColumn, "UserName=@uname");
+            }
+            return where + " AND " + nameColumn + "=@uname";
+        }
+
+        /// <summary>Narrows the condition to the users of the ids (comma separated); unchanged when they are no id list.</summary>
+        internal static string ByIds(string where, string idColumn, string uids)
+        {
+            if (!SafeSC.CheckIDS(uids)) { return where; }
+            return where + " AND " + idColumn + " IN (" + uids + ")";
+        }
+
+        /// <summary>The condition that the row's user meets the test on ZL_User, for rows that hold only the user's id.</summary>
+        internal static string Owner(string idColumn, string test)
+        {
+            return idColumn + " IN (SELECT UserID FROM ZL_User WHERE " + test + ")";
+        }
+    }
+
     public class B_Role : B_Base<M_RoleInfo>
     {
         /// <summary>The roles of the filter's type (user or admin) whose name holds skey.</summary>
@@ -42,19 +77,26 @@
 
     public class B_User_ExpHis : B_Base<M_UserExpHis>
     {
-        /// <summary>The changes of the filter's score type in its dates, whose user name or detail holds skey.</summary>
+        /// <summary>
+        /// The changes of the filter's score type in its dates, whose user name or detail holds skey,
+        /// of the filter's users (uids) and exact user name (uname).
+        /// </summary>
         public override PageSetting SelPage(int cpage, int psize, Com_Filter filter)
         {
             List<SqlParameter> sp = new List<SqlParameter>();
             string where = DateRange(And("1=1", sp, "A.ScoreType=@type", "type", filter.type), sp, "A.HisTime", filter);
             where = And(where, sp, "(B.UserName LIKE @skey OR A.Detail LIKE @skey)", "skey", Like(filter.skey));
+            where = UserScope.Narrow(where, sp, "A.UserID", "B.UserName", filter);
             return DBCenter.SelPage(PageSetting.Double(cpage, psize, TbName, "ZL_User", "A.ID", "A.UserID=B.UserID", where, "", sp, "A.*,B.UserName"));
         }
     }
 
     public class B_PrizeTaskLog : B_Base<M_PrizeTaskLog>
     {
-        /// <summary>The completions of the filter's tasks (rids, comma separated) in its dates.</summary>
+        /// <summary>
+        /// The completions of the filter's tasks (rids, comma separated) in its dates,
+        /// of the filter's users (uids) and exact user name (uname), whose user name holds skey.
+        /// </summary>
         public override PageSetting SelPage(int cpage, int psize, Com_Filter filter)
         {
             List<SqlParameter> sp = new List<SqlParameter>();
@@ -65,6 +107,8 @@
                 sp.Add(new SqlParameter("key" + i, keys[i]));
             }
             if (keys.Length > 0) { where = "TaskKey IN (@key" + string.Join(",@key", System.Linq.Enumerable.Range(0, keys.Length)) + ")"; }
+            where = UserScope.Narrow(where, sp, "UserID", "", filter);
+            where = And(where, sp, UserScope.Owner("UserID", "UserName LIKE @skey"), "skey", Like(filter.skey));
             return SelPage(cpage, psize, DateRange(where, sp, "CDate", filter), sp);
         }
 
@@ -84,7 +128,7 @@
             string where = And("1=1", sp, "yState=@status", "status", filter.status);
             where = DateRange(And(where, sp, "UserName=@uname", "uname", filter.uname), sp, "sTime", filter);
             where = And(where, sp, "(UserName LIKE @skey OR Result LIKE @skey)", "skey", Like(filter.skey));
-            if (SafeSC.CheckIDS(filter.uids)) { where += " AND UserID IN (" + filter.uids + ")"; }
+            where = UserScope.ByIds(where, "UserID", filter.uids);
             return SelPage(cpage, psize, where, sp);
         }
 
@@ -110,6 +154,19 @@
             return SelPage(cpage, psize, And(where, sp, "Status=@status", "status", state.ToString()), sp);
         }
 
+        /// <summary>
+        /// The accounts in the filter's state, of the filter's users (uids) and exact user name (uname),
+        /// whose user name holds skey.
+        /// </summary>
+        public override PageSetting SelPage(int cpage, int psize, Com_Filter filter)
+        {
+            List<SqlParameter> sp = new List<SqlParameter>();
+            string where = UserScope.Narrow("1=1", sp, "UserID", "", filter);
+            where = And(where, sp, "Status=@status", "status", filter.status);
+            where = And(where, sp, UserScope.Owner("UserID", "UserName LIKE @skey"), "skey", Like(filter.skey));
+            return SelPage(cpage, psize, where, sp);
+        }
+
         public bool DelByIDS(string ids)
         {
             return Del(ids);
